Copying pricing descriptions to unit titles wipes the title of any unit whose pricing description is blank, and such units are pre-selected. Units without a usable description should keep their title, not be pre-selected, and be shown in the list as having nothing to copy.

The pre-selection accepts any record that has a PriceRecord and whose Title differs from Description1. A blank Description1 differs from every real title, so the units with nothing to offer are ticked by default. The copy loop has the same gap: it skips a missing PriceRecord and an equal title, then assigns Description1 whatever it holds. The form passes the selection straight on to DoCopy, so accepting the defaults is enough to lose those titles.

The list text is misleading too. It shows "[empty]" as the new title both when Description1 is null and when there is no PriceRecord at all, although the loop skips the latter. If Description1 is an empty string, the fallback does not apply and the user sees only a pair of quotes. A unit with a null Title and no PriceRecord even claims to match its pricing description.

Filtering only the pre-selection would not be enough, since a user can still tick such a unit by hand, so the copy itself must refuse. Dropping these units from the list would hide why they are left alone; I prefer to keep them there with an explanation. One shared test for a usable description keeps the three places in agreement. I treat whitespace as blank, because a title of spaces is no more use than an empty one. The consequence is that this screen can no longer be used to clear a title on purpose, which does not fit its job anyway.

Take a unit with code A1, title "Kitchen" and Description1 "". Today it is pre-selected, reads A1 - "Kitchen" => "", and ends up with an empty title. Afterwards it is not pre-selected, reads A1 - Kitchen [no pricing description to copy, title is kept], and stays "Kitchen" even if ticked. With Description1 "Galley" it is still pre-selected and still becomes "Galley". Tests should pin down null, empty and whitespace descriptions, a missing PriceRecord, and an ordinary differing description.

@@ -17,7 +17,7 @@
         public static ProjectDatabaseRecord[] SelectRecordsToCopy(ProjectDatabaseRecord[] candidateRecords)
         {
             var allUnitPresentations = candidateRecords.Select(rec => new UnitPresentation{Record = rec}).ToArray();
-            var toPreSelect = allUnitPresentations.Where(di => di.Record.PriceRecord != null && di.Record.Title != di.Record.PriceRecord.Description1);
+            var toPreSelect = allUnitPresentations.Where(di => HasDescriptionToCopy(di.Record) && di.Record.Title != di.Record.PriceRecord.Description1);
 
             using (var form = new SelectItemsFromListForm())
             {
@@ -40,7 +40,7 @@
 
             foreach (var projectRecord in projectRecords)
             {
-                if (projectRecord.PriceRecord == null) continue;
+                if (!HasDescriptionToCopy(projectRecord)) continue;
                 if (projectRecord.Title == projectRecord.PriceRecord.Description1) continue;
 
                 projectRecord.Title = projectRecord.PriceRecord.Description1;
@@ -55,9 +55,21 @@
         {
             public ProjectDatabaseRecord Record;
 
-            public override string ToString() => Record.Title == Record.PriceRecord?.Description1
-                ? $"{Record.Code} - {Record.Title} [already matches pricing record description]"
-                : $"{Record.Code} - \"{Record.Title}\" => \"{Record.PriceRecord?.Description1 ?? "[empty]"}\"";
+            public override string ToString()
+            {
+                if (!HasDescriptionToCopy(Record))
+                    return $"{Record.Code} - {Record.Title} [no pricing description to copy, title is kept]";
+
+                return Record.Title == Record.PriceRecord.Description1
+                    ? $"{Record.Code} - {Record.Title} [already matches pricing record description]"
+                    : $"{Record.Code} - \"{Record.Title}\" => \"{Record.PriceRecord.Description1}\"";
+            }
         }
+
+        /// <summary>
+        /// Tells whether a record has a non-blank pricing description, usable as a unit title
+        /// </summary>
+        private static bool HasDescriptionToCopy(ProjectDatabaseRecord record) =>
+            !string.IsNullOrWhiteSpace(record.PriceRecord?.Description1);
     }
 }
